Countries, states and counties are plain column bags today, and code that works with them has to guess what the raw values mean. HasState, HasCounty and PublicNumRequired are nullable integers, so every caller must decide on its own how null, 0 or other numbers count. Counties carry both a nullable CountryStateId and a separate StateName, and nothing keeps the two in step or stops a county from pointing at another country's state. Callers need one agreed reading of the flags and a safe way to link, check and compare the country–state–county hierarchy. Tables and responses must stay unchanged.

The mapping classes in this file only declare properties with OrmLite attributes. CountryDTO has seven nullable integer columns, among them HasState, HasCounty and PublicNumRequired, and the existing summary says only that each of those three can be null or any integer. It does not say how to read them as yes or no. CountyDTO has CountryId, a nullable CountryStateId and its own StateName column. StateDTO has its own CountryId. Nothing in the types ties these values together.

This causes two problems. First, each consumer has to make up its own reading of the flags. One check might be `HasState == 1`, another `HasState > 0`, another `HasState.HasValue`. For a stored value of 2 or -1 these give different answers. Second, a county can be linked to a state by setting CountryStateId alone. StateName then keeps whatever it held before, or the state may belong to a different country than the county's CountryId. The header comment already says a county keeps its own StateName column beside the link, so the data model expects the two to agree, but no code enforces that.

I want the classes themselves to carry the meaning. For the flags, CountryDTO gets UsesStates, UsesCounties and RequiresPublicNum. Each returns true when the value is non-zero and false when it is null or 0, using GetValueOrDefault. That is the loosest reading that still treats a missing value as "no", and it gives one rule where callers now invent several. HasState = 2 makes UsesStates true. HasState = null or 0 makes it false. Today that value reaches callers only as the raw int? 2, and they have to decide for themselves.

For the hierarchy, CountyDTO gets AssignState. It sets CountryStateId to the state's Id and copies the state's StateName into the county's StateName, so both columns are written together. It rejects a null state with ArgumentNullException. It rejects a state whose CountryId differs from the county's with ArgumentException and leaves the county untouched. Take a county with CountryId 1 and a state with Id 5, CountryId 1 and StateName "Uusimaa": after the call the county has CountryStateId 5 and StateName "Uusimaa". With a state of CountryId 2, the call throws and the county keeps its old values. IsInState compares CountryStateId with a state's Id and is false when the county has no link. On the other side, StateDTO gets Contains(CountyDTO), which requires both the state link and the country to match. CountryDTO gets Contains overloads for a state and a county that compare CountryId.

I use methods instead of extra properties on purpose. OrmLite maps public properties to columns, so a computed bool property would either need an [Ignore] attribute or the table would expect a new column. JSON serialisers also tend to pick up read-only properties and would add fields to responses. Methods are neither columns nor serialised members, so the tables, the stored data and the wire shape of these DTOs stay as they are. This matters most for CurrencyDTO, which is what the currency requests return, and I leave that class alone. I also prefer this over adding OrmLite [Reference] collections to CountryDTO. Those would add members to the serialised country and would rely on naming conventions between the aliased tables that I would still have to check.

The throw in AssignState needs System for ArgumentException and ArgumentNullException, so I add that using next to the existing ServiceStack.DataAnnotations import. The rest of the file uses no nameof, so I pass the parameter name as the plain string "state" to stay within whatever language version the project targets. I keep the file's brace style, with the opening brace on the same line, and its summary comments.

Several comments need updating. The summary on the integer flags is still true, but it should now say how the helper methods read them and point callers to those methods. The header comment describes the mapping, so I extend it to say the classes also carry helpers that read the flags and keep a county's state columns consistent, and that these are methods, not columns. I deliberately add no helper that clears a county's state link. A county may hold a StateName without a linked state row, and guessing whether clearing the link should also blank the name would go beyond what the present columns say.

Edge cases to cover: a county whose CountryStateId is null is never in any state. A state and a county from different countries never contain each other even if the ids happen to match. A null argument to Contains or IsInState gives false rather than an exception, because those are questions, not changes. AssignState throws because it changes data. A negative flag value counts as yes, since only null and 0 mean no.

Tests should pin down the flag readings for null, 0, 1, 2 and -1. They should check that AssignState copies both Id and StateName, throws ArgumentException for a mismatched country, and leaves CountryStateId and StateName unchanged when it throws. They should check IsInState and StateDTO.Contains for a linked county, an unlinked one, and one with the right state id but the wrong CountryId. A round trip through OrmLite and the JSON serialiser should confirm that no new column or field appears.

@@ -2,7 +2,10 @@
  * Maps countries, their states and counties, and currencies to tables through OrmLite Alias names.
  * Counties and states point at a country through CountryId; a county may also point at a state
  * through the nullable CountryStateId while keeping its own StateName column.
+ * The classes also carry helper methods that read the integer flags as yes/no and keep a county's
+ * CountryStateId and StateName in step; they are methods, not columns, so the mapping is unchanged.
  */
+using System;
 using ServiceStack.DataAnnotations;
 
 namespace FennoRel.Core.ServiceModel.DTO {
@@ -27,12 +30,33 @@
         public int? SalestaxMethod { get; set; }
         /// <summary>
         /// HasState, HasCounty and PublicNumRequired are int?, not bool, so each can be null or any
-        /// integer.
+        /// integer. Read them through UsesStates, UsesCounties and RequiresPublicNum: null and 0 mean
+        /// no, any other value means yes.
         /// </summary>
         public int? HasState { get; set; }
         public int? HasCounty { get; set; }
         public int? PublicNumRequired { get; set; }
         public bool EuCountry { get; set; }        
+
+        public bool UsesStates() {
+            return HasState.GetValueOrDefault() != 0;
+        }
+
+        public bool UsesCounties() {
+            return HasCounty.GetValueOrDefault() != 0;
+        }
+
+        public bool RequiresPublicNum() {
+            return PublicNumRequired.GetValueOrDefault() != 0;
+        }
+
+        public bool Contains(StateDTO state) {
+            return state != null && state.CountryId == CountryId;
+        }
+
+        public bool Contains(CountyDTO county) {
+            return county != null && county.CountryId == CountryId;
+        }
     }
     
     [Alias("CountryCounty")]
@@ -46,6 +70,23 @@
         public string CountyName { get; set; }
         public string StateName { get; set; }
         public int? CountryStateId { get; set; }
+
+        /// <summary>
+        /// Links the county to the state and copies the state's name into StateName so both columns
+        /// agree. The state must belong to the same country as the county.
+        /// </summary>
+        public void AssignState(StateDTO state) {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            if (state.CountryId != CountryId)
+                throw new ArgumentException("The state belongs to another country than the county.", "state");
+            CountryStateId = state.Id;
+            StateName = state.StateName;
+        }
+
+        public bool IsInState(StateDTO state) {
+            return state != null && CountryStateId.HasValue && CountryStateId.Value == state.Id;
+        }
     }
 
     [Alias("CountryState")]
@@ -58,6 +99,10 @@
         public int CountryId { get; set; }
         public string StateName { get; set; }
         public string StateAbbreviation { get; set; }
+
+        public bool Contains(CountyDTO county) {
+            return county != null && county.CountryId == CountryId && county.IsInState(this);
+        }
     }
 
     [Alias("currency")]
